The stored message classes lose changes that happen while a class list request is waiting for its answer. If the user clears a class or marks everything read, or a push comes in meanwhile, the late answer puts the older values back, so the cleared or read state returns and the newer push time disappears. Two first-time requests that overlap can also store the same classes twice. An answer should update only what the server reported, keep whatever changed since the request, and never store a class a second time. Callbacks should still receive the same answers.

The trouble sits in how the class list answer is applied. The response handler walks myMessageList, a list that belongs to the enclosing method and was therefore read before the request went out. It sets Time and ClassName on the matching rows and then hands that whole list to UpdateTable. However long the server takes, the rows written back are as old as the request, except for those two fields.

Several things can change the table during that wait. ClearData sets LastPushTime to 0 and saves the row. OneClickRead stamps Time on every row and saves them all. PushDataToList passes a fresh push time to UpdateTableParam, which its own comment describes as updating the local push time. None of these know that a request is outstanding, and the handler does not look at the table again, so whichever value it holds wins.

Take a row for class 7 with LastPushTime 1700000000000. A class list request leaves, and then the user clears class 7, so the table holds 0. When the answer arrives, the present handler updates Time and ClassName on its old copy, where LastPushTime is still 1700000000000, and UpdateTable is given that copy. The clear is gone from the local row. With the new handler the row is read again when the answer arrives, LastPushTime is already 0 in what it reads, and 0 is what goes back.

Even a missing answer does damage today. When e.data is null, no model is found for any row, yet UpdateTable still receives the old list in full. I make the table work conditional on e.data being present as well as on isNeedUpdateTable, since without an answer there is nothing to apply. The callback sits after that block and keeps receiving e.data, null included.

Reading the rows again solves LastPushTime, but Time needs more care because the handler itself assigns it. Suppose class 7 has Time "1700000000000" when the request is made, and OneClickRead then stamps it "1700000600000". If the answer carries pushTime 1700000000000, copying it into the fresh row would still undo the read mark. So I keep the earlier list as a record of how the rows looked at request time, and take the server's value only if the row's Time is still the same as it was then. In this example the two differ, and "1700000600000" stays.

When nothing touches the row in between, the result is what it is today: the Time values match, and Time becomes the pushTime as text, or null if the server gives no pushTime. I leave that null case alone on purpose, because what the server means by it is a separate question. ClassName is always taken from the answer, since nothing the user does here changes it.

I considered a rule that Time may only ever move forward. It would cover the read mark too, but it would also alter the ordinary sequence where a refresh starts after OneClickRead and brings Time back to the class's real push time. Comparing against the value at request time limits the difference to requests that were actually overtaken. The price is that of two overlapping refreshes, the second answer to arrive may find Time already moved by the first and leave it there; the next refresh then catches up.

The first-time branch has the same weakness in another shape. It is entered when no class is stored, and its handler inserts every class the server names without checking whether that is still so. If two callers ask before the first answer returns, both handlers insert. With an answer naming classes 2 and 7, the present code passes both classes to InsertTable twice. The new code looks at the table when each answer arrives and inserts only classes without a row, so the second handler finds 2 and 7 there and inserts nothing.

That check has to allow for the table not existing yet, which is why it asks ContansTable before querying, the way OneClickRead already does. A missing table or a null query result counts as nothing stored, and every class is then inserted as before, with State 1 and pushTime or 0 as LastPushTime. An answer in which only some classes are already present inserts just the remainder.

Reading again at answer time shrinks the window but does not close it, because the handler still reads, changes and writes in separate steps, and so do ClearData and OneClickRead. Answers and pushes probably arrive on threads other than the one the user interface runs on. I therefore put each of these sequences, along with the push time update, under one lock. Without it, two first-time answers could both find an empty table a moment apart, and a clear could still slip between the handler's read and its write.

An instance lock should be enough, as I know MessageCenterCore constructs the MessageCenterData it uses and keeps it in a field, so there is probably a single instance. Any code elsewhere that writes this table directly would not be covered, and that still has to be checked. It is also worth confirming that UpdateTableParam only touches storage and does not wait on another thread, since it now runs with the lock held.

What stays outside the lock matters just as much. The server requests are sent without it, and the callbacks for class list answers run after it is released, as do UpdateEntrance and MessageCenterCallback after a push. Callers' code therefore never runs while the table is held, and a slow handler cannot block a clear. The push order is also kept: the stored time is updated before any listener hears about the message.

ClearData keeps its present timing, with the local reset happening before the clear is sent. One could argue for waiting until the server confirms, but that changes what a caller finds in the table straight after the call, and it would need certainty about what marks a successful clear. It is not needed to stop the class list answer from undoing the reset.

Tests should hold the class list answer back and act in the gap. A clear for class 7 must leave LastPushTime at 0 after the answer, and OneClickRead must leave its stamp in Time. An undisturbed refresh must still set Time and ClassName, and a null answer must leave the table alone yet reach the callback. Two first-time requests answered one after the other must leave one row per class, and a first answer against a missing table must still store everything. With isNeedUpdateTable false, no row may change.

@@ -133,16 +133,19 @@
         {
             // The request body is just the class id, e.g. classId=7.
             var data = $"{string.Empty}classId={classId}";
-            var myMessageList = DataCenterContext.Get<IAppUserLocalDataService>().QueryTable<TMessageCenter>();
-            if (myMessageList?.Count > 0)
-            {
-                var messageitem = myMessageList.FirstOrDefault(t => t.ClassId == classId);
-                if (messageitem != null)
+            lock (this._tableLock)
+            {
+                var myMessageList = DataCenterContext.Get<IAppUserLocalDataService>().QueryTable<TMessageCenter>();
+                if (myMessageList?.Count > 0)
                 {
-                    // Resetting the stored push time locally happens before the server clear is
-                    // sent, so the local row is reset even if the clear request later fails.
-                    messageitem.LastPushTime = 0;
-                    DataCenterContext.Get<IAppUserLocalDataService>().UpdateTable<TMessageCenter>(messageitem);
+                    var messageitem = myMessageList.FirstOrDefault(t => t.ClassId == classId);
+                    if (messageitem != null)
+                    {
+                        // Resetting the stored push time locally happens before the server clear is
+                        // sent, so the local row is reset even if the clear request later fails.
+                        messageitem.LastPushTime = 0;
+                        DataCenterContext.Get<IAppUserLocalDataService>().UpdateTable<TMessageCenter>(messageitem);
+                    }
                 }
             }
             DataCenterContext.Get<IHttpMessageCenter>().Clear(data, e =>
@@ -173,14 +176,17 @@
             // still returns true.
             if (!isContainsTable) return false;
 
-            var myMessageList = DataCenterContext.Get<IAppUserLocalDataService>().QueryTable<TMessageCenter>();
-            if (myMessageList?.Count > 0)
-            {
-                // Each row's Time is stamped with the current server time as a 13-digit value,
-                // which GetMsgClassList2 later sends as lastPushTime.
-                myMessageList.ForEach(ChangeToReadState);
-                DataCenterContext.Get<IAppUserLocalDataService>().UpdateTable<TMessageCenter>(myMessageList);
-                return true;
+            lock (this._tableLock)
+            {
+                var myMessageList = DataCenterContext.Get<IAppUserLocalDataService>().QueryTable<TMessageCenter>();
+                if (myMessageList?.Count > 0)
+                {
+                    // Each row's Time is stamped with the current server time as a 13-digit value,
+                    // which GetMsgClassList2 later sends as lastPushTime.
+                    myMessageList.ForEach(ChangeToReadState);
+                    DataCenterContext.Get<IAppUserLocalDataService>().UpdateTable<TMessageCenter>(myMessageList);
+                    return true;
+                }
             }
             return true;
         }
@@ -293,22 +299,36 @@
                 {
                     // With isNeedUpdateTable false the server answer is only passed on, and the
                     // table keeps its old times and names.
-                    if (isNeedUpdateTable)
-                    {
-                        myMessageList.ForEach(obj =>
+                    if (isNeedUpdateTable && e.data != null)
+                    {
+                        lock (this._tableLock)
                         {
-                            // Rows the server did not return are left as they are. Rows with State
-                            // other than 1 are matched too, because the loop walks the whole local
-                            // list.
-                            var model = e.data?.FirstOrDefault(t => t.classId == obj.ClassId);
-                            if (model != null)
+                            // The rows are read again, because a push, a clear or OneClickRead may
+                            // have changed them while the request was under way.
+                            var storedList = DataCenterContext.Get<IAppUserLocalDataService>().QueryTable<TMessageCenter>();
+                            storedList?.ForEach(obj =>
                             {
-                                obj.Time = model.pushTime?.ToString();
-                                obj.ClassName = model.className;
+                                // Rows the server did not return are left as they are. Rows with State
+                                // other than 1 are matched too, because the loop walks the whole local
+                                // list.
+                                var model = e.data.FirstOrDefault(t => t.classId == obj.ClassId);
+                                if (model != null)
+                                {
+                                    // A Time that was set after the request went out is kept.
+                                    var rowAtRequest = myMessageList.FirstOrDefault(t => t.ClassId == obj.ClassId);
+                                    if (rowAtRequest != null && rowAtRequest.Time == obj.Time)
+                                    {
+                                        obj.Time = model.pushTime?.ToString();
+                                    }
+                                    obj.ClassName = model.className;
+                                }
+                            });
+                            if (storedList?.Count > 0)
+                            {
+                                // The full list just read is written back, not only the changed rows.
+                                DataCenterContext.Get<IAppUserLocalDataService>().UpdateTable<TMessageCenter>(storedList);
                             }
-                        });
-                        // The full local list is written back, not only the rows that changed.
-                        DataCenterContext.Get<IAppUserLocalDataService>().UpdateTable<TMessageCenter>(myMessageList);
+                        }
                     }
                     // Called even when e.data is null, so callers must handle a null list.
                     callBack(e.data);
@@ -324,14 +344,24 @@
                     // no answer stores nothing and hands on null.
                     if (e.data?.Count > 0)
                     {
-                        DataCenterContext.Get<IAppUserLocalDataService>().InsertTable(e.data.Select(c => new TMessageCenter
+                        lock (this._tableLock)
                         {
-                            ClassId = c.classId,
-                            ClassName = c.className,
-                            State = 1,
-                            LastPushTime = c.pushTime ?? 0,
-                            LastPushDesc = c.lastPushDesc,
-                        }).ToList());
+                            // Another answer may have stored classes since this request went out, so
+                            // only classes without a row are inserted.
+                            var storedList = AppUserDBHandler.ContansTable(CommonConst.MESSAGE_CENTER_TABLE) ? DataCenterContext.Get<IAppUserLocalDataService>().QueryTable<TMessageCenter>() : null;
+                            var newList = e.data.Where(c => storedList?.Any(t => t.ClassId == c.classId) != true).Select(c => new TMessageCenter
+                            {
+                                ClassId = c.classId,
+                                ClassName = c.className,
+                                State = 1,
+                                LastPushTime = c.pushTime ?? 0,
+                                LastPushDesc = c.lastPushDesc,
+                            }).ToList();
+                            if (newList.Count > 0)
+                            {
+                                DataCenterContext.Get<IAppUserLocalDataService>().InsertTable(newList);
+                            }
+                        }
                     }
                     callBack(e.data);
                 });
@@ -398,6 +428,10 @@
         #region private properties and fields
         private WeakEventCache<MessageCenterEventArgs> _eventCache;
 
+        // Held while rows of the message-center table are read, changed and written back; never
+        // held while a request is sent or a callback runs.
+        private readonly object _tableLock = new object();
+
         private readonly string _name;
         #endregion
 
@@ -484,7 +518,10 @@
             // The local push time is updated before the events fire, so any handler that reads the
             // table sees the new value. The push carries seconds; the table and the class list hold
             // milliseconds (as the server's class list and OneClickRead write them).
-            Singleton<MessageCenterCore>.Instance.UpdateTableParam(messageDetail.classId, messageDetail.pushTime * 1000);
+            lock (this._tableLock)
+            {
+                Singleton<MessageCenterCore>.Instance.UpdateTableParam(messageDetail.classId, messageDetail.pushTime * 1000);
+            }
 
             // The main-window entrance is notified first, then the weak-cache subscribers.
             // The main window lights its badge and shows the new message.
